Stopping the keyboard manager's long-running work is unreliable today. If the application select dialog's controller call fails, the dialog never reports that it finished. Any later attempt to open it is ignored, and a stop request waits forever. After a stop, the dialog still shows warnings and merges the chosen files through the dispatcher. That can hang the thread that is waiting for it. The Fn-lock monitor only ends because a cleared field throws. A cancelled dialog or monitor should end quietly and always release whoever is waiting for it.

Both long-running operations share one pattern. Each has a running flag and a cancellation token source stored in a field. Each finishes by clearing the flag and setting an auto-reset "stopped" event. StopLongTimeAndIntermediateRequest sets the manual-reset stop event, cancels both sources and sets both fields to null. It then blocks in WaitOne for each operation whose flag is still true. The whole scheme depends on the operations honouring cancellation and always reaching their final two lines.

The Fn-lock monitor does reach its cleanup, but by accident. Its loop condition reads _cancellationForFnLockMonitor.IsCancellationRequested from the field on every pass. When Stop sets the stop event, WaitAny returns index 1 and the loop checks the condition again. By then Stop has usually set the field to null, so the read throws NullReferenceException. The empty catch swallows it, and the cleanup lines run. The run ends, but only through an exception. There is also a race: if the Fn-lock event fires together with the stop event, WaitAny returns 0, the lower index. The monitor then calls CreateResponseOnSettingsChange and pushes an UpdateUI(true) while Stop's caller is blocked waiting for it.

The dialog is worse. Its controller call, SetKBDManagerSettingsLong, has no protection around it. If it throws, the exception leaves an async void method, so nothing catches it. _bApplicationDialogRunning stays true and _openApplicationSelectDialogStopped is never set. From then on every OpenApplicationSelectDialog returns at once, and any Stop blocks forever in WaitOne. The dialog also never looks at its token source. If Stop cancels while the long call is pending and the call then returns files, the dialog still shows warnings and calls _dispatcher.Invoke for each new file. If Stop was called on the dispatcher's thread, that thread is sitting in WaitOne, the Invoke can never run, and the two wait on each other.

The fix that suits this code is for each run to keep its own reference to the source it creates. Both operations assign a fresh source to the field, and both should read the source from a local variable. Stop can keep nulling the fields as it does now, and a later run can keep replacing them, without the running loop noticing. I prefer this to changing Stop so it stops nulling the fields. The dialog's "cancel if still running" block relies on the same null-after-cancel pattern, and Stop's behaviour should stay as it is.

For the monitor, the loop tests the local source. The work after WaitAny runs only when index 0 came back and the source is not cancelled. For the dialog, the long call gets a try/catch that treats a failure as no answer. This follows the monitor, which already swallows exceptions so that its cleanup always runs. After the call, a cancelled source also turns the answer into null, so no warnings, file merges or UI refresh happen during shutdown. Inside the file loop, the add is skipped once cancellation is seen. This narrows the window in which Stop can land after the answer was accepted. In that narrow case the UpdateUI(false) call at the end of the key's block still runs, as it does today.

Two examples show the difference. In the first, Stop runs while the monitor waits. Today the loop dereferences a null field, throws, and ends through the catch. With the change, cancellation.IsCancellationRequested is true, the while loop exits normally, the using block closes the handle, and the cleanup lines run. In the second, SetKBDManagerSettingsLong throws. Today the flag stays true and the stopped event is never set. With the change, response is null, the merge block is skipped, the flag becomes false, and the event is set, so a waiting Stop returns.

A caller will notice one thing. An exception from the long controller call no longer escapes the dialog; it is treated as an empty answer. Successful, uncancelled runs behave as before, with the same warnings, the same order of adds, and the same UpdateUI calls. Nothing outside these two methods needs to change, and the comments on the loop and on the long call must now describe the local source and the swallowed failure.

Tests should cover three cases. A controller stub that throws from the long call must leave the dialog able to open again, and a Stop afterwards must return. A Stop issued while the long call is pending must result in no files added to ApplicationFileDetail. The monitor must end on Stop without relying on an exception, and with no UpdateUI once cancelled.

@@ -569,7 +569,10 @@
                 // A stop signalled by an earlier run that nobody waited for is dropped.
                 _monitorForFnLockStopped.Reset();
 
-                _cancellationForFnLockMonitor = new CancellationTokenSource();
+                // Stop cancels the source and then clears the field, so this run keeps its own
+                // reference instead of reading the field again on every pass.
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                _cancellationForFnLockMonitor = cancellation;
 
                 KBDManagerSettingsRequest settingsRequest = new KBDManagerSettingsRequest() { List = new SettingList() };
                 List<Setting> settings = settingsRequest.List.Items;
@@ -590,11 +593,13 @@
                     // The handle is closed however the loop ends.
                     using (EventFnLock)
                     {
-                        while (false == _cancellationForFnLockMonitor.IsCancellationRequested)
+                        while (false == cancellation.IsCancellationRequested)
                         {
                             // The stop event set by StopLongTimeAndIntermediateRequest also wakes the
-                            // wait, so cancellation is noticed without another Fn-lock signal.
-                            if (WaitHandle.WaitAny(new WaitHandle[] { EventFnLock, _stopIntermediateResponseRequestEvent }) == 0)
+                            // wait, so cancellation is noticed without another Fn-lock signal. A
+                            // Fn-lock signal that arrives together with the stop is not handled.
+                            if (WaitHandle.WaitAny(new WaitHandle[] { EventFnLock, _stopIntermediateResponseRequestEvent }) == 0
+                                && false == cancellation.IsCancellationRequested)
                             {
                                 // WaitAny returned index 0, so the Fn-lock event fired. Index 1,
                                 // the stop event, skips the work and goes straight back to the
@@ -636,7 +641,9 @@
 	            _cancellationForApplicationSelectDialog = null;
 	        }
 
-	        _cancellationForApplicationSelectDialog = new CancellationTokenSource();
+	        // Stop clears the field after cancelling, so this run checks its own source.
+	        CancellationTokenSource cancellation = new CancellationTokenSource();
+	        _cancellationForApplicationSelectDialog = cancellation;
 
 			KBDManagerSettingsRequest kbdManagerSettingsRequest = new KBDManagerSettingsRequest();
 			kbdManagerSettingsRequest.List = new SettingList();
@@ -664,7 +671,21 @@
 			kbdManagerSettingsRequest.UDKTypeList.Items.Add(type);
 
 			// This call blocks until the controller returns the chosen files, or an empty list.
-			KBDManagerSettingsResponse response = _imController.SetKBDManagerSettingsLong(kbdManagerSettingsRequest);
+			// A failure is treated like no answer, so the flag and the stopped event below are
+			// always reached and a waiting Stop is released.
+			KBDManagerSettingsResponse response = null;
+			try
+			{
+				response = _imController.SetKBDManagerSettingsLong(kbdManagerSettingsRequest);
+			}
+			catch (Exception)
+			{
+				response = null;
+			}
+
+			// Once Stop has cancelled this run its caller may be blocked waiting for it, so the
+			// answer is dropped: no warnings, no dispatcher calls and no UI refresh.
+			if (cancellation.IsCancellationRequested) response = null;
 
 			if (response != null && response.UDKTypeList != null) {
                 foreach (UDKType item in response.UDKTypeList.Items) 
@@ -694,7 +715,9 @@
 								}
 							}
 
-							if (!exist) {
+							// A file is not marshalled to the dispatcher once Stop has cancelled,
+							// because the dispatcher's thread may be the one waiting in Stop.
+							if (!exist && !cancellation.IsCancellationRequested) {
 								UserDefinedKeyApplicationInfoViewModel appInfo = null;
 								// Invoke runs the add synchronously on the dispatcher's thread, so
 								// the collection raises its change notifications there. The add
